Goods category rows can be loaded from a table or from a view, but the list of columns is written out separately for each. A column added to one and forgotten in the other is silently left unset for half of the loads. Each column should be named in only one place, with both sources giving the same values as today. Also, when a row cannot be read, the category collection is left marked valid with a partly filled array. A load that throws should leave the collection exactly as it was, with the same exception still reaching the caller.

The category object has two Mapping overloads, one for a DataRow and one for a DataRowView, and their bodies are the same text. Each checks 分类ID, 上级ID, 分类编号, 名称 and 序号 against DBNull.Value and then copies the value into its field. The comment on the view overload admits the cost: the two must be kept in step when a column is added. Nothing enforces that. If someone adds a column to only one of them, the program still compiles, and the new field silently keeps its default whenever the other source is used.

The collection class has a similar pair. The DataSet overload and the DataView overload each set isValid, allocate objs, and loop over the rows creating one object per row. The only real difference is where row i comes from. That duplication also carries a second fault, which I want to settle at the same time because the repair belongs in exactly the loop that is being shared.

The fault is the order of the steps. isValid becomes true and objs is replaced before the first row is read. Reading a row can throw: the integer columns go through Int32.Parse, and a missing column name makes the indexer throw. When that happens, the exception leaves Mapping, but the collection already claims to be valid and holds an array that is not finished. The comment on the DataSet overload promises that a false return leaves objs and isValid as they were, and a throwing call deserves at least the same care.

Take a table of three rows where the second has the text "abc" in 序号, on a fresh collection. Today the call throws FormatException, and afterwards isValid is true, objs has length three, the first entry is complete, the second has its other columns but not 序号, and the third is null. Code that catches the exception and then loops over objs meets a null entry. With the new order the same FormatException comes out, but isValid is still false and objs is still whatever it was before the call.

For the columns I want one private method that names them all and takes a function from column name to value. Each public overload hands it a small lambda around its own indexer. DataRow and DataRowView share no base type or interface that offers an indexer by name, so a delegate is the lightest way to express the one thing they have in common. Func and Action come from System, which is already imported, and lambdas are ordinary style in this code base, so nothing new has to be brought in.

The tempting shorter route is to let the view overload pass dr.Row to the DataRow overload. I reject it because it is not quite equivalent. A DataRowView reads the row version that its view presents, so a view set up to show original or deleted rows yields the original values, while the underlying row gives its current version or throws when it is deleted. Going through the view row's own indexer keeps those cases as they are today.

The same thinking rules out turning the DataSet case into a view by way of the table's DefaultView. That view can carry a sort order or a filter, and it leaves out deleted rows, so both the number of entries and their order could change. The existing comments distinguish the two on purpose: the table is taken in row order, the view in the order of its own sort and filter. A shared filling method that receives a count and a per-row action preserves that distinction without knowing about either type.

The DBNull rule needs care. At present a null column skips the assignment altogether, so the field keeps the value it had, which is not necessarily zero or an empty string if Mapping runs twice on the same object. I therefore pass the current field value into two small readers, one for integers and one for text, and return it when the column is DBNull. A hard-coded fallback would look simpler but would reset fields on a second call, and that is a difference nobody asks for.

An ordinary row shows that the values do not move. With 分类ID 7, 上级ID DBNull, 分类编号 "0107", 名称 "五金" and 序号 3, the present lines set four fields and leave 上级ID alone. The new lines assign all five, but 上级ID is assigned its own current value, so the object ends up identical. Both overloads give this result now and both will afterwards, with the difference that they will no longer be able to drift apart.

Exceptions keep their type and their order. The columns are requested in the present sequence, each through the same indexer, so a missing 上级ID fails after 分类ID has been stored, just as now. A null row still produces a NullReferenceException, only from inside the lambda. The single category object can still be left half-filled if its own Mapping is called directly and throws; I leave that alone, since the promise I am tightening concerns the collection, whose members are what other code loops over. The one internal difference is that each value is fetched once instead of twice, which has no effect on the result.

In the collection, the filling method builds a local array completely, then assigns objs, then sets isValid. The early returns stay in the public overloads, and so does the final return true, so the method has no need of a result of its own. A second load that fails therefore keeps the categories from the first one, where today it would replace them with a partial set. That is the intended visible change, and it is confined to calls that throw.

Successful loads look the same to the rest of the program. The stock-in form iterates objs directly to fill a dictionary from 分类编号 to 名称, and the category business class checks the Boolean result of Mapping before looping over objs.Length. Both rely on a full array after a true result, and they still get one. The public names and signatures do not move, and the new methods are private, so no overload resolution at a call site is affected.

The comments have to follow the code. The remark that the view overload repeats the other one becomes false, so it should instead say why the view row is read through its own indexer. The file's opening summary is a good spot to point at the place where columns are named, because that is what the next person adding a column looks for. The notes on row order and view order remain true and should stay beside the calls they describe.

Tests should pin down three things. The same rows loaded through a DataSet and through an unfiltered view should give equal fields, including a DBNull column on an object that already holds a value. A view with a descending sort should give entries in the view's order, and a view over original row versions should give the original values. Finally, a table with a bad 序号 in a middle row should throw FormatException and leave isValid and objs untouched, checked once on a fresh collection and once on a collection that already holds a good load, through both overloads.

@@ -5,6 +5,8 @@
  * its fields. GetWhereStr_ID_中含有下属只含明细的 loads every category through db_GoodsType().SelectAll(),
  * maps the rows with os_GoodsType, and filters them by 分类编号 prefix and by whether any row names
  * the category as its 上级ID.
+ * Both row kinds are read through o_GoodsType.ReadColumns, the one place that names the columns, and
+ * os_GoodsType.FillObjs builds the array for both a DataSet and a DataView.
  */
 using System;
 using System.Data;
@@ -40,53 +42,39 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["分类ID"] != DBNull.Value)
-            {
-                this._分类ID = Int32.Parse(dr["分类ID"].ToString());
-            }
-            if (dr["上级ID"] != DBNull.Value)
-            {
-                this._上级ID = Int32.Parse(dr["上级ID"].ToString());
-            }
-            if (dr["分类编号"] != DBNull.Value)
-            {
-                this._分类编号 = dr["分类编号"].ToString();
-            }
-            if (dr["名称"] != DBNull.Value)
-            {
-                this._名称 = dr["名称"].ToString();
-            }
-            if (dr["序号"] != DBNull.Value)
-            {
-                this._序号 = Int32.Parse(dr["序号"].ToString());
-            }
+            ReadColumns(column => dr[column]);
         }
         /// <summary>
-        /// This repeats the DataRow overload for a view row, so the two must be kept in step when a
-        /// column is added.
+        /// Reads through the view row itself, so the values are those of the row version the view shows.
         /// </summary>
         public void Mapping(DataRowView dr)
         {
-            if (dr["分类ID"] != DBNull.Value)
-            {
-                this._分类ID = Int32.Parse(dr["分类ID"].ToString());
-            }
-            if (dr["上级ID"] != DBNull.Value)
-            {
-                this._上级ID = Int32.Parse(dr["上级ID"].ToString());
-            }
-            if (dr["分类编号"] != DBNull.Value)
-            {
-                this._分类编号 = dr["分类编号"].ToString();
-            }
-            if (dr["名称"] != DBNull.Value)
-            {
-                this._名称 = dr["名称"].ToString();
-            }
-            if (dr["序号"] != DBNull.Value)
-            {
-                this._序号 = Int32.Parse(dr["序号"].ToString());
-            }
+            ReadColumns(column => dr[column]);
+        }
+        /// <summary>
+        /// The only place that names the columns, so both Mapping overloads take the same set. Columns
+        /// are read in the order below; a throw leaves that field and those after it as they were.
+        /// </summary>
+        private void ReadColumns(Func<String, Object> read)
+        {
+            this._分类ID = ReadInt32(read, "分类ID", this._分类ID);
+            this._上级ID = ReadInt32(read, "上级ID", this._上级ID);
+            this._分类编号 = ReadString(read, "分类编号", this._分类编号);
+            this._名称 = ReadString(read, "名称", this._名称);
+            this._序号 = ReadInt32(read, "序号", this._序号);
+        }
+        /// <summary>
+        /// A DBNull column gives back the current value, so the field keeps what it had.
+        /// </summary>
+        private static Int32 ReadInt32(Func<String, Object> read, String column, Int32 current)
+        {
+            Object value = read(column);
+            return value == DBNull.Value ? current : Int32.Parse(value.ToString());
+        }
+        private static String ReadString(Func<String, Object> read, String column, String current)
+        {
+            Object value = read(column);
+            return value == DBNull.Value ? current : value.ToString();
         }
         /// <summary>
         /// "(ID,…)" for an "in" condition (Frm_智能采购计划): this category and the categories under it (分类编号
@@ -123,6 +111,21 @@
             this.isValid = false;
         }
         /// <summary>
+        /// Builds the whole array before touching the members, so a row that cannot be read leaves
+        /// objs and isValid as they were.
+        /// </summary>
+        private void FillObjs(Int32 count, Action<o_GoodsType, Int32> mapRow)
+        {
+            o_GoodsType[] filled = new o_GoodsType[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                filled[i] = new o_GoodsType();
+                mapRow(filled[i], i);
+            }
+            this.objs = filled;
+            this.isValid = true;
+        }
+        /// <summary>
         /// Returns false on null, no tables or zero rows, leaving objs and isValid as they were.
         /// Any table after the first is ignored.
         /// </summary>
@@ -145,14 +148,8 @@
             {
                 return false;
             }
-            this.isValid = true;
             // objs is replaced by a new array with one entry per row, in row order.
-            this.objs = new o_GoodsType[dt.Rows.Count];
-            for (Int32 i = 0; i < dt.Rows.Count; i++)
-            {
-                this.objs[i] = new o_GoodsType();
-                this.objs[i].Mapping(dt.Rows[i]);
-            }
+            FillObjs(dt.Rows.Count, (o, i) => o.Mapping(dt.Rows[i]));
             return true;
         }
         public Boolean Mapping(DataView dv)
@@ -165,14 +162,8 @@
             {
                 return false;
             }
-            this.isValid = true;
-            this.objs = new o_GoodsType[dv.Count];
             // dv[i] follows the view's sort and row filter, not the order of the underlying table.
-            for (Int32 i = 0; i < dv.Count; i++)
-            {
-                this.objs[i] = new o_GoodsType();
-                this.objs[i].Mapping(dv[i]);
-            }
+            FillObjs(dv.Count, (o, i) => o.Mapping(dv[i]));
             return true;
         }
     }
